When a track finishes, the player starts the same track again, because the playback check only sees a loaded clip that is not playing. That makes it useless for listening through a folder without pressing Next after every song. I want an opt-in setting that moves on to the next file, wrapping at the end, when a track ends. The current repeat behaviour stays the default.

Today `Play()` only loads the file and sets `play`. `LateUpdate` then calls `audiosource_player.Play()` whenever three things hold: `play` is true, the source is not playing, and `audiosource_player.clip.isReadyToPlay` is true. That check cannot tell "loaded but not started yet" apart from "started and has run to its end". So the frame after a song ends, the same clip starts again. The player loops one track forever and never moves through the list. `Stop()` is the only way out, and it works by clearing `play`.

To tell the two states apart I need a memory of what has already been started. A bool reset inside `Play()` would work, but it means a third place to keep in sync. Instead I store the clip that `LateUpdate` last started. Every call to `Play()` assigns a fresh clip from `songRequest.GetAudioClip`, so a new load never equals the stored reference. That holds even when the old clip was destroyed, since Unity's equality treats a destroyed object as null and a live clip as not null. So if the current clip equals the stored one and the source has stopped, the track has ended. With the new public `auto_next` flag set, that case calls `Next()`. `Next()` already wraps with `% files.Length`, updates `song_name` and reloads through `Play()`. The field sits next to `current_song` and uses the same lower-case snake style. It defaults to false, so the behaviour described above stays unless a caller opts in. The scene setup only assigns `song_name` and `audiosource_player`, and it keeps working as is.

Example with three files and `current_song` at 2. When the clip ends under the present lines, it restarts file 2. With `auto_next` true, `Next()` computes (2 + 1) % 3 = 0, shows file 0's name and starts loading it. The following frames wait on `isReadyToPlay` as before, then start it and record it as the started clip. With `auto_next` false, the `else` branch runs and the clip replays as today, so the old path is intact.

Edge cases. With a single file, `Next()` lands on index 0 again and reloads it, which is effectively a repeat. `Stop()` clears `play`, so `LateUpdate` does nothing and no advance happens. A later `Play()` creates a new clip, so it starts normally rather than being taken for a finished track. If a rescan finds nothing, `current_song` becomes -1 while `play` may still be true. With `auto_next` on, `Next()` then does nothing, so the old clip stops rather than looping. If a file loads as ready but never actually plays, auto-advance would skip it on the next frame. That is probably acceptable for an unreadable file. The header comment about `Play` and `LateUpdate` stays accurate, and I expand the inline comment in `LateUpdate` to cover the new branch.

A test should pin down both modes. With `auto_next` false, a ready clip that is not playing after having been started must be started again and `current_song` must not change. With it true, `current_song` must advance with wrap-around, and `song_name` must show the new upper-case file name.

@@ -27,6 +27,11 @@
     bool play = false;
     [HideInInspector]
     public int current_song = -1;
+    // When true, a track that plays to its end moves on to the next file (wrapping around)
+    // instead of starting the same track over.
+    public bool auto_next = false;
+    // The clip LateUpdate last started, so a finished track can be told apart from a fresh load.
+    AudioClip started_clip;
 
     void Start() {
         if (audiosource_player != null) {
@@ -89,9 +94,17 @@
     }
 
     void LateUpdate() {
-        // Starts the background music if it finished loading, is supposed to be playing and is not playing yet
+        // Starts the background music if it finished loading, is supposed to be playing and is not playing yet.
+        // A clip that was already started and is no longer playing has reached its end; with auto_next
+        // it is followed by the next file, otherwise it starts again.
         if (play == true && !audiosource_player.isPlaying && audiosource_player.clip.isReadyToPlay) {
-            audiosource_player.Play();
+            if (auto_next && audiosource_player.clip == started_clip) {
+                Next();
+            }
+            else {
+                audiosource_player.Play();
+                started_clip = audiosource_player.clip;
+            }
         }
     }
 
